The load, LLI, GI and HMI GI configuration results expose a reply only as parallel byte arrays. Anyone who wants one record has to find an index in one array and use it in the others. Those arrays can differ in length when a reply ends mid-record, and they can hold bytes beyond the announced count. Each of the four results should offer a GetEntries call that returns whole records in reply order: only those within the announced count and with every field received. Before anything is parsed it should return an empty list. The existing arrays, counts and serialized form must stay as they are.

The four result classes take a reply apart and never put it back together. A load reply becomes LoadIds and PilotTypes, and the relation between an id and its pilot type survives only as a shared index. The GI result has three such arrays and the HMI GI result has four. The wire format is made of records, but the object a caller receives is made of columns.

That pushes the joining onto whoever uses the result. In NucleusHandler, the GI path looks up a position with GiIds.ToList().IndexOf(GiId) and then reads LLiIds and LLiPositions at that same position. That works while the columns line up and the id is present. IndexOf gives -1 for an absent id, and using that as an array index throws, unless the handler checks it in between, which still has to be looked at.

The columns do not always line up. The comment in the load parsing already says that an odd trailing byte lands only in LoadIds. Take the payload {2, 10, 1, 11}, a reply that announces two loads but stops before the second pilot type. The present lines produce LoadIds {10, 11} and PilotTypes {1}. A caller that finds load 11 at index 1 and reads PilotTypes[1] runs off the end of the array.

The opposite case is quieter and arguably worse. The header comment says the count byte is stored as given and not used to size or check the arrays. With the payload {2, 10, 1, 11, 3, 0, 0}, the arrays become LoadIds {10, 11, 0} and PilotTypes {1, 3, 0}, while NumberOfLoads is 2. Anyone who walks LoadIds by its length sees a third load with id 0 that the reply never announced.

I want each class to answer the question callers really have, which is what records the reply contained. So each gets a GetEntries method that returns a list of small typed objects: an id and pilot type for loads, an id and position for LLIs, a GI id with its LLi id and position for GIs, and the same with the type-and-position byte for the HMI view. A caller can then filter on one field and read the others from the same object.

One rule decides which records count, and it is the same for all four: an entry exists at index i only if i is below the announced count and every column has a byte at i. I put that rule in one internal helper, which takes the count and the columns and yields the usable indexes. The number of usable indexes is the smaller of the count and the shortest column. Four hand-written versions would be easy to get subtly different, especially with three and four columns involved.

For the two payloads above, the new method gives clear answers. {2, 10, 1, 11} has a shortest column of one, so GetEntries returns a single entry with load 10 and pilot type 1. {2, 10, 1, 11, 3, 0, 0} has columns of three but a count of two, so it returns load 10 with pilot type 1 and load 11 with pilot type 3, and the stray zeros never appear. The well-formed payload {2, 10, 1, 11, 3} gives those same two entries.

The obvious alternative is to fix the arrays themselves, by trimming them to the count inside ParseData or by returning false when the lengths disagree. I decide against both. The arrays are public and already read by the handler, and a different length or a different return value would reach callers that never asked for it. A separate view lets the strict reading exist beside the raw one, and callers can move over when it suits them.

I also consider filling a list of entries during ParseData and exposing it as a property. That creates a second copy of the data, which goes stale if someone assigns one of the settable arrays. The file also imports System.Xml.Serialization, so these objects are probably written out as XML, and a public list property could then show up in that output. A method is not serialized, leaves the stored form alone, and still works on an object whose arrays and count were filled by deserialization rather than by parsing.

The entry types are classes rather than structs for a practical reason. The natural lookup is FirstOrDefault on an id, and for a class an absent id gives null. A struct would give an entry full of zeros, which looks just like a real record for id 0. That would bring back the kind of phantom record I am trying to get rid of.

Before ParseData has run, the column arrays are null unless something else has set them. The helper treats a null column as having length zero, so GetEntries gives an empty list instead of failing. The same happens when the count byte is zero. I am not adding checks anywhere else; this only makes sure the new method has a sensible answer in every state the object can be in.

Two limits stay and should be understood. The header says only the last packet's values remain after parsing, so the entries describe that packet and nothing earlier. I also read the count as a number of records, which fits the two-load example in the load comment. If a device ever reports the GI count as distinct GIs while sending several records for one of them, the later records would be left out, so that reading should be checked against the protocol description before callers switch.

The rest of what has to change is small. Math.Min needs the System namespace imported. The header comment must say that GetEntries honours the count, because otherwise its remark about the count being unused would mislead, and the note on the odd trailing byte should say what happens to that byte in the new view. The handler needs no change for this to compile, since every member it reads keeps its name and type.

Tests should pin the joining as well as the limits. For loads, I would check the well-formed payload, the one that stops mid-record and the one with extra bytes, and assert in the last two that LoadIds and PilotTypes still have their present contents. For GIs, setting NumberOfGIs to 2 with GiIds {7, 8}, LLiIds {3, 4} and LLiPositions {0} should give one entry: GI 7, LLi 3, position 0. The HMI result deserves a case with four different byte values in one record, so that a swapped column shows up, and a new object of each class should return an empty list.

@@ -4,7 +4,10 @@
  * and LLIs, triples for GIs, and four-byte records for the HMI GI view. Each ParseData assigns
  * rather than appends, so only the last packet's values remain, and it returns true whatever the
  * content. The count byte is stored as given and is not used to size or check the arrays.
+ * GetEntries joins the columns back into one object per record and does honour the count: it leaves
+ * out records beyond the count and records that lack a byte in any column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +16,23 @@
 
 namespace TALVONIA.OpcodesResultData
 {
+    internal static class ConfigEntries
+    {
+        // A usable index lies within the announced count and has a byte in every column. Columns
+        // are null until a reply has been parsed, which counts as having no bytes.
+        public static IEnumerable<int> Indexes(byte announced, params byte[][] columns)
+        {
+            var complete = columns.Min(c => c == null ? 0 : c.Length);
+            return Enumerable.Range(0, Math.Min(announced, complete));
+        }
+    }
+
+    public class LoadConfigEntry
+    {
+        public byte LoadId { get; set; }
+        public byte PilotType { get; set; }
+    }
+
     public class AllLoadConfig : IRevealData
     {
         private RequestDataResult requestResult;
@@ -23,6 +43,13 @@
         public byte[] PilotTypes { get; set; }
         public byte NumberOfLoads { get; set; }
 
+        public List<LoadConfigEntry> GetEntries()
+        {
+            return ConfigEntries.Indexes(NumberOfLoads, LoadIds, PilotTypes)
+                .Select(i => new LoadConfigEntry { LoadId = LoadIds[i], PilotType = PilotTypes[i] })
+                .ToList();
+        }
+
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
             foreach (var data in incomingData)
@@ -33,7 +60,7 @@
                 var returnValue = data.PayLoad.Skip(1).ToArray();
                 // Even positions after the count byte become load ids and odd positions become
                 // pilot types, so payload {2, 10, 1, 11, 3} gives LoadIds {10, 11} and PilotTypes
-                // {1, 3}; an odd trailing byte lands only in LoadIds.
+                // {1, 3}; an odd trailing byte lands only in LoadIds, and GetEntries leaves it out.
                 LoadIds = returnValue.Where((s, i) => i % 2 == 0).ToArray();
                 PilotTypes = returnValue.Where((s, i) => i % 2 != 0).ToArray();
             }
@@ -41,6 +68,12 @@
         }
     }
 
+
+    public class LLIConfigEntry
+    {
+        public byte LLiId { get; set; }
+        public byte LLiPosition { get; set; }
+    }
 
     public class AllLLIConfig : IRevealData
     {
@@ -51,6 +84,13 @@
         public byte[] LLiIds { get; set; }
         public byte[] LLiPositions { get; set; }
         public byte NumberOfLLis { get; set; }
+
+        public List<LLIConfigEntry> GetEntries()
+        {
+            return ConfigEntries.Indexes(NumberOfLLis, LLiIds, LLiPositions)
+                .Select(i => new LLIConfigEntry { LLiId = LLiIds[i], LLiPosition = LLiPositions[i] })
+                .ToList();
+        }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
@@ -67,6 +107,13 @@
         }
     }
 
+    public class GIConfigEntry
+    {
+        public byte GiId { get; set; }
+        public byte LLiId { get; set; }
+        public byte LLiPosition { get; set; }
+    }
+
     public class AllGIConfig : IRevealData
     {
         private RequestDataResult requestResult;
@@ -77,6 +124,18 @@
         public byte[] LLiIds { get; set; }
         public byte[] LLiPositions { get; set; }
         public byte NumberOfGIs { get; set; }
+
+        public List<GIConfigEntry> GetEntries()
+        {
+            return ConfigEntries.Indexes(NumberOfGIs, GiIds, LLiIds, LLiPositions)
+                .Select(i => new GIConfigEntry
+                {
+                    GiId = GiIds[i],
+                    LLiId = LLiIds[i],
+                    LLiPosition = LLiPositions[i]
+                })
+                .ToList();
+        }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
@@ -96,6 +155,15 @@
             return true;
         }
     }
+
+    public class HmiGIConfigEntry
+    {
+        public byte TypeAndPosition { get; set; }
+        public byte GiId { get; set; }
+        public byte LLiId { get; set; }
+        public byte LLiPosition { get; set; }
+    }
+
     public class HmiGIConfig : IRevealData
     {
         private RequestDataResult requestResult;
@@ -109,6 +177,20 @@
         { get; set; }
         public byte[] HMILLiPositions
         { get; set; }
+
+        public List<HmiGIConfigEntry> GetEntries()
+        {
+            return ConfigEntries.Indexes(HMINumberOfGIs, HMITypeAndPostion, HMIGiIds, HMILLiIds, HMILLiPositions)
+                .Select(i => new HmiGIConfigEntry
+                {
+                    TypeAndPosition = HMITypeAndPostion[i],
+                    GiId = HMIGiIds[i],
+                    LLiId = HMILLiIds[i],
+                    LLiPosition = HMILLiPositions[i]
+                })
+                .ToList();
+        }
+
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
             foreach (var data in incomingData)
